Simplify how `RenderAsync` works out and uses the block of tiles it fetches. Today that block is four loose integers, and its pixel size, tile count, origin and per-tile position are each derived from them by hand at separate points in an already long method, with the 256-pixel tile side repeated as a bare number every time. A slip in any one of these would misplace imagery without any error. We want the block's geometry stated once and read from there. Rendered output, chosen zoom, fetch order and everything callers use must stay exactly as they are.

The method fixes the tile block inside a loop. At each zoom it projects the lattice samples, keeps a running minimum and maximum over the finite ones, and floors those four extremes divided by 256 into `minTileX`, `maxTileX`, `minTileY` and `maxTileY`. If the block asks for more than `MaxTiles` and the zoom is not 0 yet, it steps the zoom down and repeats. Those four integers then stay alive as locals for the rest of the method, because almost every later stage needs them.

The awkward part is what happens to them afterwards. The inclusive extent, `maxTileX - minTileX + 1`, is written once for the count check and again for `mosaicStride`, with the same pair for rows. The tile's place in the mosaic is `(t.X - minTileX) * 256`, the resampling origin is `minTileX * 256.0`, and the copy is clamped by `Math.Min(tile.Width, 256)`. All of these describe one rectangle on one grid and have to agree, yet nothing ties them together except that somebody typed the same number and the same plus one each time.

A disagreement would be unpleasant because most of them would not throw. If the origin used for resampling drifted from the corner used for blitting, the result would be a perfectly valid raster with its imagery shifted against the drawing. That is the reason I think this duplication is worth removing, more than the line count is. The loop also mixes two concerns, choosing a zoom and computing a bounding box, and the second hides the first.

I want a small private value type, `TileBlock`, holding the inclusive tile range, with the derived quantities as members: `Count`, `Width`, `Height`, `OriginX`, `OriginY`, and `SlotOf` for a tile's top-left corner in the mosaic. A static `Covering` takes the two sample arrays and returns the block. The tile side becomes `TileSize` on that type. A `readonly record struct` fits: it is four integers, it never changes once made, and the positional form keeps the declaration to one line.

The lighter alternative is to introduce only a named constant for 256 and leave the arithmetic where it stands. That would name the number, but the extent formula would still exist twice per axis and the origin and slot formulas would still have to be kept in step by eye. Another option is a handful of private static helpers taking the four integers, which just moves the loose locals into long parameter lists. Grouping the values is what actually removes the repetition.

Take samples whose x runs from 1000 to 1800 and y from 500 to 700. The present lines give columns 3 to 7 and rows 1 to 2, a count of 10, a mosaic 1280 by 512 pixels, and an origin of 768 and 256. Tile (5, 2) lands at left 512, top 256. With the new type, `Covering` floors the same quotients to 3, 1, 7 and 2, `Count` is 10, `Width` and `Height` are 1280 and 512, the origins are 768 and 256, and `SlotOf(5, 2)` returns 512 and 256.

The step-down case matters as well. Suppose, above zoom 0, x runs from 0 to 5119 and y from 0 to 3071. That is 20 columns by 12 rows, 240 tiles, over the 14 × 14 limit, so the zoom drops by one. Pixel coordinates halve, the block becomes 10 by 6, and 60 tiles end the loop. The new loop compares `block.Count` with the same `MaxTiles` and the same `zoom == 0` escape, so it stops at the same level with the same block.

The numeric details need care. The present count casts the column extent to `long` before multiplying, while the mosaic sides are plain `int` products, and the origins are computed in `double`. I keep each of those as it is: `Count` is a `long`, `Width` and `Height` are `int`, and the origins multiply by `(double)TileSize`, so a far-off column is not pushed through integer arithmetic. Dividing a `double` by an `int` constant of 256 is the same division as today.

Samples that are not finite are skipped only when either coordinate fails the check, and `Covering` keeps that joint test; filtering the axes separately could widen the block. If no sample at all were finite, the extremes would stay at infinity and be cast to `int`, just as they are now. I am not giving that case a new meaning here, because the goal is the same behaviour with less repetition. `Covering` therefore contains no extra guard.

The order of work stays put: the fetch list is still built row by row, from `block.MinY` to `block.MaxY` and `block.MinX` to `block.MaxX`, both inclusive. I keep `mosaicStride`, `mosaicHeight`, `blockOriginX` and `blockOriginY` as locals filled from the block, so the code that reads them does not have to move. The clamp on `copyW` and `copyH` uses `TileSize`, so an oversized tile still cannot reach its neighbour's slot, and the comments beside these lines remain true.

Nothing outside the class should notice. The type is private, and the main window, which constructs a `TileImagery`, goes through a constructor I do not touch. The public shape of the class is unaffected. `block` is assigned on every pass before the loop can break, so the compiler accepts it as definitely assigned afterwards, including where the local fetch function captures it.

Since the type is private, a test should go through `RenderAsync` with a stub tile source that returns a distinct solid colour per tile key. It should pin the exact set of tiles requested for a known window, the colour on both sides of a tile boundary away from the block's first column and row, and the zoom reached when the first choice needs too many tiles. A window that starts at a non-zero column and row is essential, since at tile (0, 0) a wrong origin or slot offset would go unnoticed.

@@ -92,33 +92,22 @@
 
 		double[] srcX = new double[cols * rows];
 		double[] srcY = new double[srcX.Length];
-		int minTileX, minTileY, maxTileX, maxTileY;
+		TileBlock block;
 
 		// Step the zoom down until the tile block this raster needs asks for no more than MaxTiles.
 		while (true)
 		{
-			double minPx = double.PositiveInfinity, minPy = double.PositiveInfinity, maxPx = double.NegativeInfinity, maxPy = double.NegativeInfinity;
 			for (int i = 0; i < srcX.Length; i++)
 			{
 				(srcX[i], srcY[i]) = WebMercator.ToPixel(lats[i], lons[i], zoom);
-				if (double.IsFinite(srcX[i]) && double.IsFinite(srcY[i]))
-				{
-					minPx = Math.Min(minPx, srcX[i]);
-					maxPx = Math.Max(maxPx, srcX[i]);
-					minPy = Math.Min(minPy, srcY[i]);
-					maxPy = Math.Max(maxPy, srcY[i]);
-				}
 			}
 
 			// 2. The tile block that covers those samples. Pixel space is absolute in Web Mercator, so the block spans
 			//    integer tile columns/rows regardless of where the drawing sits.
-			minTileX = (int)Math.Floor(minPx / 256);
-			maxTileX = (int)Math.Floor(maxPx / 256);
-			minTileY = (int)Math.Floor(minPy / 256);
-			maxTileY = (int)Math.Floor(maxPy / 256);
+			block = TileBlock.Covering(srcX, srcY);
 			// Zoom 0 always ends the loop, even if the block still exceeds MaxTiles, so the loop
 			// cannot run below the coarsest level.
-			if (((long)(maxTileX - minTileX + 1) * (maxTileY - minTileY + 1)) <= MaxTiles || zoom == 0)
+			if (block.Count <= MaxTiles || zoom == 0)
 			{
 				break;
 			}
@@ -126,8 +115,8 @@
 			zoom--;
 		}
 
-		int mosaicStride = (maxTileX - minTileX + 1) * 256;
-		int mosaicHeight = (maxTileY - minTileY + 1) * 256;
+		int mosaicStride = block.Width;
+		int mosaicHeight = block.Height;
 		// Sized as a long product so a wide block is computed without int overflow; the block is
 		// 256 times the tile count on each side, at most 14 × 14 tiles or 3584 × 3584 pixels,
 		// unless zoom 0 was reached first.
@@ -136,8 +125,8 @@
 		// 3. Fetch every tile in the block, at most Downloads at a time. A failed or missing tile is just left
 		//    transparent and counted — never a hard failure.
 		var work = new List<(int X, int Y)>();
-		for (int y = minTileY; y <= maxTileY; y++)
-			for (int x = minTileX; x <= maxTileX; x++)
+		for (int y = block.MinY; y <= block.MaxY; y++)
+			for (int x = block.MinX; x <= block.MaxX; x++)
 				work.Add((x, y));
 
 		int tilesLoaded = 0, tilesFailed = 0;
@@ -169,12 +158,11 @@
 				// Copy once into a known RGBA layout, so the blit below knows the channel order of the bytes it reads
 				// regardless of the codec's native format.
 				using SKBitmap tile = decoded.Copy(SKColorType.Rgba8888) ?? decoded;
-				int left = (t.X - minTileX) * 256;
-				int top = (t.Y - minTileY) * 256;
+				(int left, int top) = block.SlotOf(t.X, t.Y);
 				// Clamped to 256 so an oversized tile cannot spill into its neighbour's slot; a
 				// smaller tile leaves the rest of its slot transparent.
-				int copyW = Math.Min(tile.Width, 256);
-				int copyH = Math.Min(tile.Height, 256);
+				int copyW = Math.Min(tile.Width, TileBlock.TileSize);
+				int copyH = Math.Min(tile.Height, TileBlock.TileSize);
 				byte[] src = tile.Bytes;
 				for (int row = 0; row < copyH; row++)
 				{
@@ -197,8 +185,8 @@
 		//    position, interpolated from the projection lattice.
 		var rgba = new byte[width * height * 4];
 		long covered = 0;
-		double blockOriginX = minTileX * 256.0;
-		double blockOriginY = minTileY * 256.0;
+		double blockOriginX = block.OriginX;
+		double blockOriginY = block.OriginY;
 		for (int row = 0; row < height; row++)
 		{
 			double fy = (row + 0.5) / Lattice;
@@ -236,6 +224,58 @@
 		};
 	}
 
+	/// <summary>The tile columns and rows one raster needs at one zoom, both ends inclusive, and the pixel geometry
+	/// that follows from them.</summary>
+	private readonly record struct TileBlock(int MinX, int MinY, int MaxX, int MaxY)
+	{
+		/// <summary>Pixels along one side of a tile.</summary>
+		public const int TileSize = 256;
+
+		/// <summary>Number of tiles in the block.</summary>
+		public long Count
+			=> (long)(MaxX - MinX + 1) * (MaxY - MinY + 1);
+
+		/// <summary>Block size in pixels.</summary>
+		public int Width
+			=> (MaxX - MinX + 1) * TileSize;
+
+		public int Height
+			=> (MaxY - MinY + 1) * TileSize;
+
+		/// <summary>Top-left corner of the block in absolute Web Mercator pixels.</summary>
+		public double OriginX
+			=> MinX * (double)TileSize;
+
+		public double OriginY
+			=> MinY * (double)TileSize;
+
+		/// <summary>Top-left pixel of a tile's slot, relative to the block.</summary>
+		public (int Left, int Top) SlotOf(int x, int y)
+			=> ((x - MinX) * TileSize, (y - MinY) * TileSize);
+
+		/// <summary>The smallest block holding every sample whose two pixel coordinates are both finite.</summary>
+		public static TileBlock Covering(double[] xs, double[] ys)
+		{
+			double minPx = double.PositiveInfinity, minPy = double.PositiveInfinity, maxPx = double.NegativeInfinity, maxPy = double.NegativeInfinity;
+			for (int i = 0; i < xs.Length; i++)
+			{
+				if (double.IsFinite(xs[i]) && double.IsFinite(ys[i]))
+				{
+					minPx = Math.Min(minPx, xs[i]);
+					maxPx = Math.Max(maxPx, xs[i]);
+					minPy = Math.Min(minPy, ys[i]);
+					maxPy = Math.Max(maxPy, ys[i]);
+				}
+			}
+
+			return new TileBlock(
+				(int)Math.Floor(minPx / TileSize),
+				(int)Math.Floor(minPy / TileSize),
+				(int)Math.Floor(maxPx / TileSize),
+				(int)Math.Floor(maxPy / TileSize));
+		}
+	}
+
 	private static double Bilerp(double a, double b, double c, double d, double u, double v)
 		=> (a * (1 - u) * (1 - v)) + (b * u * (1 - v)) + (c * (1 - u) * v) + (d * u * v);
 
